The provider can leave the Epic platform running when something fails. It starts the runner before building any service, so if a service constructor throws, the exception escapes with the runner still alive and nothing left to stop it. Likewise, if the network service or any service throws while stopping in Shutdown, the runner is never stopped. The runner should be stopped in both cases, and the original failure should still reach the caller.

The constructor calls mRunner.Start() and then builds the services one after another on that runner. Analytics, authentication, market, inventory, statistics, profile, matchmaking, social, storage, UGC and the network service are each built in turn, and then matchmaking is given the network service. If any of these constructors throws, the exception leaves the constructor. The caller never receives a provider, so it cannot call Shutdown, and the started runner probably keeps its platform alive. Shutdown has the same weakness in reverse. It shuts down the network service, stops UGC, matchmaking, statistics and profile, and only then calls mRunner.Stop(). An exception from any earlier step skips that last call.

For Shutdown, the natural fix is to put the service teardown in a try block and move mRunner.Stop() into the matching finally. The order stays the same: the network service first, then the services that have a Stop, then the runner. The existing comment that the runner is stopped last, after every service that was given it, stays true. It only needs to add that this also happens when one of those stops throws. I considered catching each service's failure, carrying on with the rest, and then throwing an aggregate. That would change the exception type callers see today, so I keep the original exception and only make sure the runner is always released. There is one accepted edge. If a service throws and then mRunner.Stop() also throws in the finally, the second exception replaces the first. When the services stop cleanly, a runner failure still surfaces just as it does now.

For the constructor, I wrap everything after mRunner.Start() in a try block. The catch stops the runner and then rethrows with a bare throw, so the caller gets the same exception and stack. In that catch, the stop itself sits in an inner try with an empty catch. A failure while cleaning up must not hide the construction failure, which is the one that explains what went wrong. The readonly fields can still be assigned inside the try because this is the constructor. Status is still decided after the block, from Ready. That assignment is only reached on success, so Running or Inactive is chosen exactly as before.

Take a concrete case: the network service constructor throws. Today the exception escapes and Runner.IsAlive stays true with a live Platform. After the change, the same exception escapes, but mRunner.Stop() has already run, so the platform is released. Now take Shutdown where mStatistics.Stop() throws. Today mProfile.Stop() and mRunner.Stop() are both skipped and Ready stays true. After the change, mProfile.Stop() is still skipped, but the runner is stopped and the exception still propagates. A later Shutdown would retry the network service only if its own shutdown was the step that threw, because mNetworkService is nulled only after it succeeds.

A test should force a service's Stop to throw. It should then assert that the exception reaches the caller, that provider.Ready is false, and that Runner.Platform is null. The normal path should keep the existing expectations: Ready and Running after construction, and not Ready with a null Platform after Shutdown.

@@ -106,23 +106,40 @@
             // platform creation succeeded.
             mRunner.Start();
 
-            mAnalytics = new Analytics.AnalyticsService(mRunner);
-            mAuthentication = new Authentication.AuthenticationService(mRunner);
-            mMarket = new Market.EpicMarketService(mRunner);
-            mProfileInventory = new Inventory.EpicProfileInventoryService(mRunner, mMarket);
-            mStatistics = new Statistics.StatisticsService(mRunner, mAuthentication);
-            mProfile = new Profile.EpicProfileService(mRunner, mAuthentication);
-            mMatchMaking = new MatchMaking.MatchMakingService(mRunner, mProfile, mAuthentication);
-            mSocial = new Social.SocialService(mRunner);
-            mStorage = new StorageService(mRunner, mAuthentication);
-            mUGC = new UGC.UGCService(mRunner);
-
-            // Passing the private UpdateNetwork lets the network service decide when the runner
-            // admits tasks and ticks the platform; nothing else in this class calls it.
-            mNetworkService = new Network.EpicNetworkService(mRunner, UpdateNetwork, mAuthentication, mProfile);
-
-            // Set here because matchmaking is built before the network service exists.
-            mMatchMaking.NetworkService = mNetworkService;
+            // If any service fails to build, the started runner is stopped before the failure
+            // reaches the caller, since no provider is returned that could shut it down.
+            try
+            {
+                mAnalytics = new Analytics.AnalyticsService(mRunner);
+                mAuthentication = new Authentication.AuthenticationService(mRunner);
+                mMarket = new Market.EpicMarketService(mRunner);
+                mProfileInventory = new Inventory.EpicProfileInventoryService(mRunner, mMarket);
+                mStatistics = new Statistics.StatisticsService(mRunner, mAuthentication);
+                mProfile = new Profile.EpicProfileService(mRunner, mAuthentication);
+                mMatchMaking = new MatchMaking.MatchMakingService(mRunner, mProfile, mAuthentication);
+                mSocial = new Social.SocialService(mRunner);
+                mStorage = new StorageService(mRunner, mAuthentication);
+                mUGC = new UGC.UGCService(mRunner);
+
+                // Passing the private UpdateNetwork lets the network service decide when the runner
+                // admits tasks and ticks the platform; nothing else in this class calls it.
+                mNetworkService = new Network.EpicNetworkService(mRunner, UpdateNetwork, mAuthentication, mProfile);
+
+                // Set here because matchmaking is built before the network service exists.
+                mMatchMaking.NetworkService = mNetworkService;
+            }
+            catch
+            {
+                try
+                {
+                    mRunner.Stop();
+                }
+                catch
+                {
+                    // The construction failure is the one worth reporting.
+                }
+                throw;
+            }
 
             // Decided once here; this class does not revise it if a later EnqueueTask starts the
             // runner.
@@ -133,20 +150,26 @@
         {
             // Nulled after shutdown, so a second Shutdown and SetDebugPlayerPing skip it and
             // Networking then returns null.
-            if (mNetworkService != null)
-            {
-                mNetworkService.Shutdown();
-                mNetworkService = null;
-            }
-
-            mUGC.Stop();
-
-            mMatchMaking.Stop();
-            mStatistics.Stop();
-            mProfile.Stop();
-
-            // Stopped last, after every service that was given it.
-            mRunner.Stop();
+            try
+            {
+                if (mNetworkService != null)
+                {
+                    mNetworkService.Shutdown();
+                    mNetworkService = null;
+                }
+
+                mUGC.Stop();
+
+                mMatchMaking.Stop();
+                mStatistics.Stop();
+                mProfile.Stop();
+            }
+            finally
+            {
+                // Stopped last, after every service that was given it, and also when one of their
+                // shutdowns throws, so the platform is always released.
+                mRunner.Stop();
+            }
         }
 
         private void UpdateNetwork()
